Clerks wish a colleague well when they leave for the fair, even asking them to come back soon, but there are no lines for the return. Provide talk for both sides, the clerk greeting the returner and the returner announcing themselves, so the trip has an ending.

The fair currently has only one half of its conversation. ShowClerk_Start_Farewell_Talk makes a clerk see off a colleague with either "一路顺风！" or "早点回来哦！". The second line asks the traveller to come back soon, yet the neighbouring clerk lines cover stopping work and taking payment, and none suits somebody arriving back. The program already calls the farewell from the behaviour that starts the fair, so a matching moment at the end is the natural next step.

Borrowing an existing pair would be cheaper, but the words do not fit. With clerkStopWorkTalks, a greeting clerk could say "今天辛苦了！", which is passable, or "下班咯！", which announces the end of their own shift. The farewell pair is wrong outright for somebody who has just arrived. I also want two situations instead of one shared pair: "欢迎回来！" only makes sense from the clerk who stayed, and "我回来啦！" only from the one who travelled. Mixing them would let a random pick put the wrong line over the wrong head.

So each side gets its own pair and its own public method, shaped like the farewell: take a StoreClerkEntity, pick through GetRandomTalk, pass the result to ShowTalk. For a clerk who stayed, the new greeting gives "欢迎回来！" or "路上辛苦了！"; for the returner it gives "我回来啦！" or "集市真热闹！". A departing colleague still gets the same two farewell lines, because that pair and its method keep their content and signature.

Nothing speaks the new lines until the code that handles the end of a fair calls these methods. Whether the returner is already a StoreClerkEntity at that point still has to be checked; it probably is once they are back in the store. A test should pin down that each method only ever shows a line from its own pair, that the two sides never swap, and that the farewell still draws from its original two lines.

@@ -25,6 +25,13 @@
 	private static string[] clerkStopWorkTalks = { "下班咯！", "今天辛苦了！" };
 
 	private static string[] clerkStartFarewellTalks = { "一路顺风！", "早点回来哦！" };
+
+	/// <summary>
+	/// Said by the clerk who stayed; clerkFairReturnTalks is what the returning clerk says.
+	/// </summary>
+	private static string[] clerkFairWelcomeBackTalks = { "欢迎回来！", "路上辛苦了！" };
+
+	private static string[] clerkFairReturnTalks = { "我回来啦！", "集市真热闹！" };
 
 	private static string[] clerkPaymentTalks = { "谢谢惠顾！", "欢迎再来！" };
 
@@ -63,6 +70,20 @@
 	/// </summary>
 	public static void ShowClerk_Start_Farewell_Talk(StoreClerkEntity clerkEty) {
 		clerkEty.ShowTalk(GetRandomTalk(clerkStartFarewellTalks));
+	}
+
+	/// <summary>
+	/// 迎接从集市回来的同事
+	/// </summary>
+	public static void ShowClerk_Fair_Welcome_Back_Talk(StoreClerkEntity clerkEty) {
+		clerkEty.ShowTalk(GetRandomTalk(clerkFairWelcomeBackTalks));
+	}
+
+	/// <summary>
+	/// 自己从集市回来
+	/// </summary>
+	public static void ShowClerk_Fair_Return_Talk(StoreClerkEntity clerkEty) {
+		clerkEty.ShowTalk(GetRandomTalk(clerkFairReturnTalks));
 	}
 
 	/// <summary>
